The time breakdown screen lists every entry for a service request but never shows how much time has been logged in total. Before sending the timeline, or asking for overtime approval, a technician has to add up the rows by hand. Show a running total of logged time under the screen title, with how many entries it covers and how many still lack a usable end time. It must stay current when entries are saved, deleted or reloaded on return to the screen. A list holding only the blank starter row should say that no time has been logged yet.

Today the activity loads its model in GetRequests, from the API for a closed SR or from the local database otherwise. It then calls addEmptyItemIfNeeded so there is always a row to tap. The list is drawn by the adapter, and the only thing set on the action bar is the title "Time Breakdown". Nowhere is the sum of the entries worked out. The rows carry StartTime and EndTime, so the figure is easy to derive, but the user has to derive it mentally. That matters most just before the upload options, which send the timeline off or ask for overtime approval.

The action bar subtitle is the natural place for the total. The title is already set through this.ActionBar in OnCreate, so the subtitle is reachable the same way. It needs no layout change and sits above the list whether the list is empty, short or scrolled. A footer row in the list would have to go through the adapter and would scroll out of view. A toast would vanish. So I will write the summary into ActionBar.Subtitle.

The summary goes in one private method, updateTimeSummary, next to addEmptyItemIfNeeded. It walks _model and keeps three things: a running TimeSpan total, a count of completed entries, and a count of the rest. An entry counts as completed only when its end is strictly after its start. Anything else is counted as incomplete and adds nothing to the total.

That rule matters because of how rows are built in this class. The placeholder from addEmptyItemIfNeeded gets a StartTime but never an EndTime, so its EndTime is left at its default. The "Add Time" path sets EndTime = default explicitly. Subtracting StartTime from a default end gives a large negative span, or no value at all if the properties turn out to be nullable. Without the "end after start" test, one unfinished row would drag the total far below zero.

To stay correct whichever of those two types the view model uses, I store the difference in a TimeSpan? and check HasValue before comparing with TimeSpan.Zero. A plain TimeSpan difference converts to TimeSpan? implicitly. A nullable one is already that type. So the same line compiles either way, and a missing end is treated the same as an end that is not after the start.

When no entry is completed, the subtitle reads "No time logged yet" and the method returns early. That covers the common first visit, where the model holds only the placeholder. It also covers an SR whose real entries all lack an end. In that case I would rather say nothing has been logged than show "0m" next to a count of incomplete rows. Otherwise the text is "Total {duration} across {n} entry/entries", followed by ", {k} incomplete" when k is above zero. The singular and plural forms are chosen from the completed count.

Formatting sits in a small static helper, formatDuration. It uses whole hours from TotalHours, cast to int, so a long SR can show more than 24h instead of wrapping into days, and takes the minutes from the Minutes component. Seconds are dropped. Below one hour only the minutes are shown, for example "45m". A 59-second entry still counts as completed, but on its own it shows as "0m". I accept that, since entries are normally picked at minute precision.

Take two concrete lists. First, the placeholder alone: start at the onsite time, end at the default. Today the subtitle is empty. With the change the loop finds zero completed and one incomplete, and the subtitle reads "No time logged yet". Second, entries 09:00–10:30 and 10:30–11:15 plus one row with no end. Today the subtitle is again empty. With the change the total is 1h30m plus 45m, that is 2h 15m, and the subtitle reads "Total 2h 15m across 2 entries, 1 incomplete".

The harder part is keeping the figure current. The model is rebuilt in four places. In OnCreate it is loaded before the adapter is created. OnResume reloads when reloadData is set and then calls refreshEvents on the adapter. OnRequestSave and OnRequestDelete each await GetRequests and then refresh _adapter. In each of these I will call updateTimeSummary straight after the adapter is set or refreshed. Then the list and the subtitle always show the same snapshot of _model.

I weighed putting the single call inside GetRequests, after addEmptyItemIfNeeded. That would be one call site instead of four. But GetRequests has one job, loading the model, and the comment about placeholders describes exactly that. The subtitle is view state like the adapter's rows. It belongs where the view is refreshed, not where data is fetched. Keeping the two refreshes side by side also means a future caller cannot reload data and redraw the list while leaving a stale total, or the other way round.

In OnCreate the first call goes after list.ItemClick is wired, once the awaited GetRequests has filled _model. ActionBar is already in use above that point for the title, so it is available. The reloadData guard already keeps OnResume from reloading while OnCreate is still awaiting. So the summary is not computed twice from a half-loaded model. The OnResume call sits inside the reloadData branch, right after adaptor.refreshEvents, and only runs when a reload actually happened.

The doc comment on OnRequestSave says the list reloads either way, because SaveRecord reports failures with a toast. With the change the total is recomputed either way too, so I will extend that sentence. The class summary will also mention the subtitle, since that is new visible behaviour. Nothing else changes. The upload paths, the menu, the dialog reattachment, the title text and the SR status checks all stay as they are. Callers still start the activity the same way, with an Intent carrying "requestId", and have nothing new to pass.

Some edge cases remain. Overlapping entries are summed as they are, with no attempt to merge intervals. That matches what the user sees listed and leaves judging overlaps to the server. A closed SR loaded from the API gets the same summary as an open one, which is useful when reviewing. An entry whose end is exactly its start is counted as incomplete, because the test is strictly greater than zero.

A test should pin down several things. The placeholder-only model gives "No time logged yet". A mix of completed and unfinished rows gives the right total and the right incomplete count. A single completed entry uses the singular "entry". Durations over a day render as hours, for example "26h 0m". Under an hour, only minutes are shown. After a delete that empties the list, addEmptyItemIfNeeded restores the placeholder, and the subtitle should go back to "No time logged yet".

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Lists time entries for one SR: closed SRs load from the API, open ones from the local DB. It
-    /// listens to the edit and callback dialogs it opens.
+    /// listens to the edit and callback dialogs it opens. The action bar subtitle shows the total
+    /// logged time and is recomputed whenever the list is redrawn.
     /// </summary>
     [Activity(Name = "jallatia.Mobility.Droid.TimeBreakdownListing")]
     public class TimeBreakdownActivity : NavigationActivity, IAddEditTimeListener, ICallbackListener
@@ -72,6 +73,7 @@
             _adapter = new TimeBreakdownAdaptor(this, _model);
             list.Adapter = _adapter;
             list.ItemClick += ListOnItemClick;
+            updateTimeSummary();
 
 
             // Reattaches this activity to a dialog restored under either tag. The tags must match
@@ -127,6 +129,63 @@
                 _model.Add(newRecord);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the logged total into the action bar subtitle. Only entries whose end is after
+        /// their start count towards it; the rest, including the placeholder row, are counted as
+        /// incomplete.
+        /// </summary>
+        private void updateTimeSummary()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            int completed = 0;
+            int incomplete = 0;
+
+            foreach (TimeBreakdownViewModel row in _model)
+            {
+                // A missing or default end time gives no value or a negative span, so it is
+                // skipped instead of lowering the total.
+                TimeSpan? span = row.EndTime - row.StartTime;
+                if (span.HasValue && span.Value > TimeSpan.Zero)
+                {
+                    total += span.Value;
+                    completed++;
+                }
+                else
+                {
+                    incomplete++;
+                }
+            }
+
+            if (completed == 0)
+            {
+                // Covers the placeholder row as well as entries that were never finished.
+                this.ActionBar.Subtitle = "No time logged yet";
+                return;
+            }
+
+            string summary = string.Format("Total {0} across {1} {2}",
+                formatDuration(total), completed, completed == 1 ? "entry" : "entries");
+
+            if (incomplete > 0)
+            {
+                summary += string.Format(", {0} incomplete", incomplete);
+            }
+
+            this.ActionBar.Subtitle = summary;
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            // Whole hours may go past 24 for long SRs; seconds are dropped.
+            int hours = (int)duration.TotalHours;
+            if (hours == 0)
+            {
+                return string.Format("{0}m", duration.Minutes);
+            }
+
+            return string.Format("{0}h {1}m", hours, duration.Minutes);
         }
 
         private async Task GetRequests()
@@ -303,19 +362,21 @@
                 await GetRequests();
                 var adaptor = this.list.Adapter as TimeBreakdownAdaptor;
                 adaptor.refreshEvents(_model);
+                updateTimeSummary();
             }
             reloadData = true;
         }
 
         /// <summary>
-        /// SaveRecord reports failure with a toast instead of throwing, so the list reloads either
-        /// way.
+        /// SaveRecord reports failure with a toast instead of throwing, so the list and the total
+        /// in the subtitle reload either way.
         /// </summary>
         public async void OnRequestSave(TimeBreakdownViewModel model)
         {
             SaveRecord(model);
             await GetRequests();
             _adapter.refreshEvents(_model);
+            updateTimeSummary();
         }
 
         public async void OnRequestDelete(int Id,int SRID)
@@ -323,6 +384,7 @@
             DeleteRecord(Id,SRID);
             await GetRequests();
             _adapter.refreshEvents(_model);
+            updateTimeSummary();
         }
 
         public async void OnRequestCallback(CallbackViewModel model)
